The database instance name falls back to the built-in default, or comes out wrong, when the config is written in ordinary but slightly untidy ways. A space around the "=", a lower-case key, quotes around the registry path, a port after the instance such as "HOST\SQLEXPRESS,1433", or a bare "HOST\" all cause trouble today. The reader should accept these forms and return the plain instance name. It should keep the default rather than return an empty name, because whatever connects with this name gets no usable instance otherwise.

The constructor reads the folder path from the VV_CONF registry value and combines it with "VaultDB.cfg". It splits every line of that file once on '=' into a dictionary. It then looks up the exact key "DATABASESERVERNAME" and takes everything after the first backslash of its value as the instance name. Every step takes the text exactly as written. Hand-edited config files and registry values are rarely that clean, and several ordinary variations give either the default or a wrong name.

The first problem is whitespace. A line like "DATABASESERVERNAME = HOST\SQLEXPRESS" splits into the key "DATABASESERVERNAME " and the value " HOST\SQLEXPRESS". The lookup uses the exact key, so nothing is found and the default stays, even though the file clearly names an instance. Trailing spaces cause a different fault: "DATABASESERVERNAME=HOST\SQLEXPRESS   " finds the key but produces the instance "SQLEXPRESS   ". The dictionary also uses the default ordinal comparer, so "DatabaseServerName=HOST\SQLEXPRESS" is ignored.

The second problem is the shape of the server entry. SQL Server accepts "HOST\INSTANCE,PORT", and the current split gives "SQLEXPRESS,1433" for "HOST\SQLEXPRESS,1433". That is not an instance name at all. An entry of "HOST\" passes the parts.Count() == 2 check with an empty second part, so instanceName_ becomes the empty string. The header comment promises the default for an entry without a backslash. An entry with a backslash and nothing after it is just as empty, and handing an empty string to callers is worse than the default.

The third problem is the registry path. A path stored as "\"C:\Conf\"" or with a trailing space passes the IsNullOrEmpty check. Path.Combine can reject the quote as an invalid path character on the .NET Framework. If it does not, File.Exists simply fails to find the file. The check sits after the registry try block, so an exception there is probably not turned into the default and escapes the constructor instead.

I considered normalising the whole line once, for example trimming it before splitting. That does not handle "KEY = VALUE", where the spaces sit in the middle. Trimming key and value separately after the split is the natural point, and the two-part split still keeps any further '=' in the value. I also considered matching the lookup case-insensitively with a loop over the dictionary. Giving the dictionary StringComparer.OrdinalIgnoreCase is simpler. It also keeps the "repeated key keeps its last value" rule meaningful, because "databaseservername" and "DATABASESERVERNAME" now count as the same key and the later line wins. That comment needs a small widening to say so. Lines whose key is empty after trimming, such as "=x", are skipped rather than stored under "".

For quoting I want one small private helper that trims and removes a single pair of enclosing double quotes. I will use it on both the registry path and the config values. It returns null for null, so the existing IsNullOrEmpty check on configPath still covers a missing value, and a path that was only spaces or only "" now also counts as empty. On the instance part I cut at the first comma, trim, and assign only if something remains. The default therefore survives "HOST\" and "HOST\ ,1433". The "HOST\SQLEXPRESS" comment stays true, and the new comments explain the port and empty cases. The file header lists when the default is kept and has to mention the empty instance and the tolerated forms, otherwise it becomes false.

A few examples under the new code. "DATABASESERVERNAME = HOST\SQLEXPRESS" gives "SQLEXPRESS" instead of the default. "DATABASESERVERNAME=HOST\SQLEXPRESS,1433" gives "SQLEXPRESS" instead of "SQLEXPRESS,1433". "DATABASESERVERNAME=HOST\" keeps the default instead of "". "DATABASESERVERNAME=\"HOST\SQLEXPRESS\"" gives "SQLEXPRESS" instead of "SQLEXPRESS\"". Clean input behaves exactly as before. "DATABASESERVERNAME=HOST\SQLEXPRESS" still gives "SQLEXPRESS", an entry without a backslash still leaves the default, and "a=b=c" still stores "b=c" under "a". One caller-visible widening is that lower-case or padded keys are now honoured.

Some edge cases need care. A value that is only a quote character is shorter than two characters, so the helper leaves it alone rather than indexing out of range. A value like "\"\"" becomes empty and then has no backslash, so the default stays. A comma in the host part, before the backslash, is never looked at, because only the text after the first backslash is examined. The helper strips only one pair of quotes and only when both ends carry one, so a path that merely ends in a quote is left alone.

Tests should pin these forms. Use a key padded with spaces, a mixed-case key, a trailing-space value, a port suffix, a bare "HOST\", a quoted value, and a quoted or padded registry path. Each should resolve to either the plain instance name or the default. Alongside them I want a regression case showing that the clean "HOST\SQLEXPRESS" and the last-value-wins rule behave as today.

@@ -1,8 +1,10 @@
 /*
  * Reads a database instance name from a config file whose folder is found through the 64-bit
  * LocalMachine registry, keeping a built-in default otherwise. The constructor does all the work
- * once; a missing key, empty path, absent file or server entry without a backslash leaves the
- * default in place.
+ * once; a missing key, empty path, absent file, server entry without a backslash or server entry
+ * with nothing after the backslash leaves the default in place. Surrounding whitespace and double
+ * quotes are ignored in the registry path and in config keys and values, and a ",port" suffix after
+ * the instance name is dropped. Config keys are matched without regard to case.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,9 @@
                 return;
             }
 
+            // A path typed by hand may carry stray spaces or be wrapped in double quotes, which
+            // Path.Combine or File.Exists would not accept as a folder.
+            configPath = Unquote(configPath);
             if (string.IsNullOrEmpty(configPath))
                 return;
 
@@ -47,7 +52,7 @@
             if (File.Exists(vaultDbCfgPath))
             {
                 Dictionary<string, string> fields =
-                    new Dictionary<string, string>();
+                    new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
                 using (StreamReader reader = new StreamReader(vaultDbCfgPath))
                 {
@@ -57,9 +62,14 @@
                         // Splitting into at most two parts keeps any further '=' in the value, so
                         // "a=b=c" gives key "a" and value "b=c".
                         var keyAndValue = line.Split(new char[] { '=' }, 2);
-                        // A repeated key keeps its last value.
+                        // A repeated key keeps its last value; keys differing only in case or in
+                        // surrounding whitespace count as the same key.
                         if (keyAndValue.Count() == 2)
-                            fields[keyAndValue[0]] = keyAndValue[1];
+                        {
+                            var key = keyAndValue[0].Trim();
+                            if (key.Length > 0)
+                                fields[key] = Unquote(keyAndValue[1]);
+                        }
                     }
                 }
 
@@ -71,9 +81,31 @@
                     var parts = value.Split(
                         new char[] { '\\' }, 2);
                     if (parts.Count() == 2)
-                        instanceName_ = parts[1];
+                    {
+                        var instance = parts[1];
+                        // "HOST\SQLEXPRESS,1433" names a port after the instance; only the
+                        // part before the comma is the instance name.
+                        var comma = instance.IndexOf(',');
+                        if (comma >= 0)
+                            instance = instance.Substring(0, comma);
+                        instance = instance.Trim();
+                        // "HOST\" names no instance, so the default stays.
+                        if (instance.Length > 0)
+                            instanceName_ = instance;
+                    }
                 }
             }
+        }
+
+        // Strips surrounding whitespace and, if present, one pair of enclosing double quotes.
+        private static string Unquote(string text)
+        {
+            if (text == null)
+                return null;
+            text = text.Trim();
+            if (text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"')
+                text = text.Substring(1, text.Length - 2).Trim();
+            return text;
         }
 
         public string InstanceName { get { return instanceName_; } }
